The five detail delete actions (customer, package, service mode, discharge port, vessel) are documented as 多单删除, yet each accepts only one record per request. Clearing several selected rows therefore takes one request per row, and the screen has to piece the outcome together itself. These actions should also accept a JSON array of rows. The reply should say how many rows were deleted and, for each row that was not, its position and the reason. An empty array should be refused. An unexpected error should stop the remaining rows, which are reported as not attempted. Single-record posts must behave as they do today.

The summaries on the five detail deletes say 多单删除, a delete of several records, but the bodies do something narrower. Each one deserializes data into a single CodeCtnEdi, hands it to its own MsCodeCtnEdiDAL method, and copies Success and Message from the DBResult into a JsonResponse. The promise in the comment and the behaviour of the code disagree, and the file header openly records the narrower behaviour: one posted record per request.

The consequence falls on whoever selects several rows in a detail grid. The client has to send a request for each row, wait for all of them, and work out from separate answers which rows went and which stayed. Posting the selection as an array is no way out at present, because the array text is deserialized as one CodeCtnEdi. That probably throws inside the JSON helper, and in any case it cannot produce a list of rows.

So I want the same five actions to take either form. The action names and the data parameter stay as they are, since screens outside this file probably post to those routes by name. A parallel set of list actions would also work, but it would leave five methods labelled as multi-record deletes that still are not, and the client would have to choose between two routes for the same operation. Accepting both shapes on one route is compatible and makes the existing summaries true.

Telling the two forms apart has to be cheap and certain. A JSON array starts with an opening square bracket after optional whitespace, and an object never does, so looking at the first significant character is enough. The alternative of trying one type and falling back to the other when an exception appears depends on how the JSON helper reports a mismatch, which I do not want to rely on. It could also turn a malformed record into a confusing second error.

A single-record post must keep its result. For anything that is not an array, including a null string, the shared method deserializes one CodeCtnEdi, calls the delete, and builds the same JsonResponse from Success and Message. Exceptions on that path still propagate as they do now. The only thing that disappears is the ModelObjectDB instance each detail delete creates and never uses. Its constructor probably has no effect that matters here, though that is worth a quick look.

The five bodies differ only in which DAL method they call, so the shared method takes a Func<CodeCtnEdi, DBResult>. I pass lambdas rather than method groups, so each DAL method is called with exactly one model argument, just as it is today. Each action then shrinks to one line naming its own DAL delete, and the rules for lists live in one place instead of five copies that could drift apart.

For a list, the first question is what one refusal does to the rest. The DAL methods accept one model each, so from here I cannot wrap the whole list in one transaction, and pretending otherwise would be misleading. Selected detail rows are independent choices, so a row the DAL refuses should not block its neighbours. The loop carries on past a DBResult without Success and records the reason. Success in the reply is true only when nothing is left over, so a client that checks just that flag does not mistake a partial delete for a complete one.

An exception is a different matter. It more likely means that the database or the connection is in trouble than that one row is unsuitable, and trying every remaining row could mean waiting for the same failure many times. But letting it escape would lose the account of rows already deleted earlier in the loop. I therefore record the exception message against the row that raised it, stop calling the DAL, and mark each later row as not attempted. The reply still accounts for every posted row.

Two smaller inputs need a defined answer. An empty array would otherwise count as a success in which nothing happened, so it is refused with 没有需要删除的记录 and a total of zero. A null element inside an array has nothing to delete; it is recorded as 记录为空 without reaching the DAL, and the rows after it are still processed. Duplicated rows are not filtered out, because I do not know which fields identify a row in each detail grid, and the DAL's own answer for the second occurrence is the honest one.

That same uncertainty about keys decides how failures are identified. Reporting a key would assume that all five details share one, whereas the position in the posted array is always known and the client can map it back to its own selection. Positions are one-based, because they also appear in the text a user reads. The reply carries Total, Deleted and Failures under Data, next to Success and Message. I build it as an anonymous object so that it does not depend on the type JsonResponse gives its data member. The names Success and Message copy those of JsonResponse, and it still has to be checked that the helper applies no renaming to that class.

Take three customer rows where the DAL refuses the second with the message X. Under the present lines this takes three posts, giving a success, a failure with X, and another success. Under the new lines one post returns Success false, the message 共3条记录,已删除2条,未删除1条。第2条:X, and Data with Total 3, Deleted 2 and one failure whose Row is 2. If the second row throws instead, the third is never tried: Deleted is 1, and Failures holds rows 2 and 3, the last marked as not executed. If all three succeed, the message is 删除成功,共删除3条记录.

The message could grow unreadable when a long selection fails throughout, so it spells out at most five reasons and ends with 等 when there are more. Failures under Data is never shortened, so a screen that wants to mark every remaining row has all of them. The limit is a named constant because it is a matter of presentation that somebody may well want to adjust.

I leave the main-record Delete alone. Its summary says 一单删除, a single record, which matches what it does, and it goes through ModelObjectDB rather than a detail method. Removing several main records at once also raises the question of what becomes of their detail rows, which deserves its own decision. Its comment does contrast it with the detail deletes, so I extend that remark to mention the difference in what they accept. The file header and the vessel delete's note that no data is returned both become false, so they have to change too.

Tests should pin down the compatible path first: a single object gives exactly the DAL's Success and Message, and an exception from it still escapes. For arrays I would cover full success, a refusal in the middle with the later row still deleted, an exception in the middle with the later row untouched, a null element, an empty array, and leading whitespace before the bracket. Six failures should show five reasons followed by 等 in the message and six entries in Failures. One check per action that it reaches its own DAL method guards against a lambda pointing at the wrong detail.

@@ -5,7 +5,8 @@
  * condition and sort strings to MsCodeCtnEdiDAL and wraps the rows with success, message, total
  * and data. One record is read by GetData and written by Save through ModelObjectDB, where
  * opstatus picks add, update or delete. Detail grids are saved as whole lists tagged with the
- * session company, and are removed one posted record per request.
+ * session company. Their delete actions take one posted record or a JSON array of records, and an
+ * array is answered with a count and the reason for every row that was not deleted.
  */
 using CalbeRo.MvcShipping.DAL.MsCodeCtnEdi;
 using CalbeRo.MvcShipping.Helper;
@@ -24,6 +25,26 @@
     public class MsCodeCtnEdiController : Controller
     {
         /// <summary>
+        /// 删除提示中最多列出的失败原因条数
+        /// </summary>
+        private const int MaxFailuresInMessage = 5;
+
+        /// <summary>
+        /// 明细列表删除时未能删除的记录
+        /// </summary>
+        public class DetailDeleteFailure
+        {
+            /// <summary>
+            /// 记录在提交列表中的位置(从1开始)
+            /// </summary>
+            public int Row { get; set; }
+            /// <summary>
+            /// 未删除的原因
+            /// </summary>
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// Both view actions render their default view with no model, so the page gets its data
         /// only from the JSON actions below.
         /// </summary>
@@ -277,7 +298,8 @@
         public ContentResult Delete(string data)
         {
             // The main-record delete goes straight through ModelObjectDB with the posted model.
-            // The detail deletes below each call their own DAL method instead.
+            // The detail deletes below each call their own DAL method instead, and they also accept
+            // a list of rows, while this action takes a single record only.
             CodeCtnEdi model = JsonConvert.Deserialize<CodeCtnEdi>(data);
             ModelObjectDB dal = new ModelObjectDB();
             DBResult result = dal.Delete(model);
@@ -291,83 +313,161 @@
         /// <summary>
         /// 多单删除(客户DETAIL)
         /// </summary>
+        /// <param name="data">单条记录的JSON对象,或多条记录的JSON数组</param>
         public ContentResult DeleteCust(string data)
         {
-            // Only one posted record is deserialized here and handed to the DAL per request.
-            CodeCtnEdi model = JsonConvert.Deserialize<CodeCtnEdi>(data);
-            ModelObjectDB dal = new ModelObjectDB();
-            DBResult result = MsCodeCtnEdiDAL.DeleteCust(model);
-            JsonResponse results = new JsonResponse
-            {
-                Success = result.Success,
-                Message = result.Message
-            };
-            return new ContentResult { Content = JsonConvert.Serialize(results) };
+            // The posted record, or each record of a posted array, goes to the customer delete of
+            // the DAL; DeleteDetailRows builds the answer for both forms.
+            return DeleteDetailRows(data, row => MsCodeCtnEdiDAL.DeleteCust(row));
         }
         /// <summary>
         /// 多单删除(包号DETAIL)
         /// </summary>
+        /// <param name="data">单条记录的JSON对象,或多条记录的JSON数组</param>
         public ContentResult DeletePkgs(string data)
         {
             // Same flow as DeleteCust, for the package detail.
-            CodeCtnEdi model = JsonConvert.Deserialize<CodeCtnEdi>(data);
-            ModelObjectDB dal = new ModelObjectDB();
-            DBResult result = MsCodeCtnEdiDAL.DeletePkgs(model);
-            JsonResponse results = new JsonResponse
-            {
-                Success = result.Success,
-                Message = result.Message
-            };
-            return new ContentResult { Content = JsonConvert.Serialize(results) };
+            return DeleteDetailRows(data, row => MsCodeCtnEdiDAL.DeletePkgs(row));
         }
         /// <summary>
         /// 多单删除(服务方式DETAIL)
         /// </summary>
+        /// <param name="data">单条记录的JSON对象,或多条记录的JSON数组</param>
         public ContentResult DeleteSERVICE(string data)
         {
             // Same flow, for the service mode detail.
-            CodeCtnEdi model = JsonConvert.Deserialize<CodeCtnEdi>(data);
-            ModelObjectDB dal = new ModelObjectDB();
-            DBResult result = MsCodeCtnEdiDAL.DeleteSERVICE(model);
-            JsonResponse results = new JsonResponse
-            {
-                Success = result.Success,
-                Message = result.Message
-            };
-            return new ContentResult { Content = JsonConvert.Serialize(results) };
+            return DeleteDetailRows(data, row => MsCodeCtnEdiDAL.DeleteSERVICE(row));
         }
         /// <summary>
         /// 多单删除(港口DETAIL)
         /// </summary>
+        /// <param name="data">单条记录的JSON对象,或多条记录的JSON数组</param>
         public ContentResult DeletePORTDISCHARGE(string data)
         {
             // Same flow, for the discharge-port detail.
-            CodeCtnEdi model = JsonConvert.Deserialize<CodeCtnEdi>(data);
-            ModelObjectDB dal = new ModelObjectDB();
-            DBResult result = MsCodeCtnEdiDAL.DeletePORTDISCHARGE(model);
-            JsonResponse results = new JsonResponse
-            {
-                Success = result.Success,
-                Message = result.Message
-            };
-            return new ContentResult { Content = JsonConvert.Serialize(results) };
+            return DeleteDetailRows(data, row => MsCodeCtnEdiDAL.DeletePORTDISCHARGE(row));
         }
         /// <summary>
         /// 多单删除(运输方式DETAIL)
         /// </summary>
+        /// <param name="data">单条记录的JSON对象,或多条记录的JSON数组</param>
         public ContentResult DeleteVessel(string data)
         {
-            // Same flow, for the vessel detail. As with every delete, only success and message are
-            // returned, with no data.
-            CodeCtnEdi model = JsonConvert.Deserialize<CodeCtnEdi>(data);
-            ModelObjectDB dal = new ModelObjectDB();
-            DBResult result = MsCodeCtnEdiDAL.DeleteVessel(model);
-            JsonResponse results = new JsonResponse
-            {
-                Success = result.Success,
-                Message = result.Message
-            };
-            return new ContentResult { Content = JsonConvert.Serialize(results) };
+            // Same flow, for the vessel detail.
+            return DeleteDetailRows(data, row => MsCodeCtnEdiDAL.DeleteVessel(row));
+        }
+        /// <summary>
+        /// 执行明细删除,支持单条记录或记录列表
+        /// </summary>
+        /// <param name="data">单条记录的JSON对象,或多条记录的JSON数组</param>
+        /// <param name="deleteRow">删除一条记录的方法</param>
+        private ContentResult DeleteDetailRows(string data, Func<CodeCtnEdi, DBResult> deleteRow)
+        {
+            if (!IsJsonArray(data))
+            {
+                // A single record is answered with the success and message of its own delete, and
+                // an exception is left to the caller.
+                CodeCtnEdi model = JsonConvert.Deserialize<CodeCtnEdi>(data);
+                DBResult result = deleteRow(model);
+                JsonResponse results = new JsonResponse
+                {
+                    Success = result.Success,
+                    Message = result.Message
+                };
+                return new ContentResult { Content = JsonConvert.Serialize(results) };
+            }
+
+            List<CodeCtnEdi> dataList = JsonConvert.Deserialize<List<CodeCtnEdi>>(data);
+            List<DetailDeleteFailure> failures = new List<DetailDeleteFailure>();
+            if (dataList.Count == 0)
+            {
+                return DeleteListResult(false, "没有需要删除的记录", 0, failures);
+            }
+
+            // The rows are deleted one by one without a common transaction, so rows deleted before
+            // a failure stay deleted and the answer has to account for every row.
+            bool aborted = false;
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                string error = null;
+                if (aborted)
+                {
+                    error = "前面的记录发生异常,未执行删除";
+                }
+                else if (dataList[i] == null)
+                {
+                    error = "记录为空";
+                }
+                else
+                {
+                    try
+                    {
+                        // A refused row does not stop the rows after it.
+                        DBResult result = deleteRow(dataList[i]);
+                        if (!result.Success)
+                        {
+                            error = result.Message ?? "删除失败";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception would probably hit the next rows as well, so they are only
+                        // reported and no longer tried.
+                        aborted = true;
+                        error = ex.Message;
+                    }
+                }
+                if (error != null)
+                {
+                    failures.Add(new DetailDeleteFailure { Row = i + 1, Message = error });
+                }
+            }
+            return DeleteListResult(failures.Count == 0, BuildDeleteMessage(dataList.Count, failures), dataList.Count, failures);
+        }
+        /// <summary>
+        /// 判断提交的内容是否为JSON数组
+        /// </summary>
+        private static bool IsJsonArray(string data)
+        {
+            return data != null && data.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 生成列表删除的提示信息
+        /// </summary>
+        /// <param name="total">提交的记录数</param>
+        /// <param name="failures">未删除的记录</param>
+        private static string BuildDeleteMessage(int total, List<DetailDeleteFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return string.Format("删除成功,共删除{0}条记录", total);
+            }
+            // Only the first reasons are spelled out; the full list is in the data of the answer.
+            string[] reasons = failures.Take(MaxFailuresInMessage)
+                .Select(f => string.Format("第{0}条:{1}", f.Row, f.Message))
+                .ToArray();
+            string message = string.Format("共{0}条记录,已删除{1}条,未删除{2}条。", total, total - failures.Count, failures.Count)
+                + string.Join(";", reasons);
+            if (failures.Count > MaxFailuresInMessage)
+            {
+                message += "等";
+            }
+            return message;
+        }
+        /// <summary>
+        /// 返回列表删除的结果
+        /// </summary>
+        private static ContentResult DeleteListResult(bool success, string message, int total, List<DetailDeleteFailure> failures)
+        {
+            // Success and Message are named as in JsonResponse, so a client reads both forms of
+            // the answer alike.
+            string results = JsonConvert.Serialize(new
+            {
+                Success = success,
+                Message = message,
+                Data = new { Total = total, Deleted = total - failures.Count, Failures = failures }
+            });
+            return new ContentResult { Content = results };
         }
     }
 }
